One shutter press on the selfie screen should produce exactly one selfie. Today every call that reaches the view model saves a file, requests navigation to the confirmation screen and announces the image, even when it comes while that screen is already being left. It also acts on presses arriving after the user has navigated away. A quick double press can therefore leave two saved files and two captured-image announcements. Presses should only count while the selfie screen is active, and only once per visit. If the move to the confirmation screen does not happen, the user must be able to try again.

Right now `CaptureImage` is unconditional. It tracks an analytics event built from `img.Width` and `img.Height`, saves the frame through `_fs.SaveCameraCapture`, asks the region manager to navigate to `ConfirmImageView`, and publishes `ImageCapturedEvent` with the saved file. The view model already knows when it is on screen: `OnNavigatedTo` makes `CameraCaptureVisibility` visible and `OnNavigatedFrom` collapses it. `CaptureImage` ignores that state completely. The view hands it whatever `_captureService.Capture()` returns, so anything that reaches the call gets acted on.

That causes real trouble. Say the user taps the shutter twice in quick succession. Under the present code the first call saves a file, requests navigation and publishes. The second call does the same again, so there are two files on disk, a second navigation request to a view that is probably already active, and two events that the confirmation screen will likely both handle. Under the new code the first call consumes the "ready" state and the second returns before doing anything, so exactly one file and one event exist. The same goes for a capture that arrives after Back has already been pressed. Today it pulls the user to the confirmation screen from wherever they went. Afterwards it is dropped, because `OnNavigatedFrom` has cleared the state.

I considered using `CameraCaptureVisibility` itself as the gate. Visibility describes what the view shows, though. It only changes on navigation, so it stays `Visible` between the first press and the moment navigation completes, which is exactly the window a double press falls into. So I want a separate private flag, `_isReadyToCapture`. `OnNavigatedTo` sets it, `OnNavigatedFrom` clears it, and `CaptureImage` clears it the moment it accepts a press. In `OnNavigatedTo` I set it after the visibility changes, so the view's property-changed handler has already seen the capture area appear before a press can be honoured. In `OnNavigatedFrom` I clear it before collapsing, so the view never sees a hidden capture area while captures are still accepted.

Clearing the flag on acceptance brings a new risk: the user could get stuck. If anything in the hand-off throws, the screen stays up but no further press would be accepted. A null image would do that on `img.Width`, and so would a failure inside `SaveCameraCapture`. So the analytics call, the save, the navigation request and the publish all sit inside one try. The catch re-arms and rethrows, which keeps the exception exactly as callers see it today. It re-arms only if `CameraCaptureVisibility` is still `Visible`. If navigation has already taken the user away, `OnNavigatedFrom` has collapsed the area, and re-arming then would reopen the very hole I am closing.

There is also a quieter way to get stuck. Navigation can be refused, for example by a view model that vetoes leaving, or it can fail. Prism reports either case through the callback form of `RequestNavigate` instead of throwing. In that case `OnNavigatedFrom` never runs, so the user stays on the selfie screen with the flag cleared. I therefore pass a completion callback. When `NavigationResult.Result` is not `true` and the capture area is still visible, it re-arms the flag. Navigation in Prism is normally completed synchronously inside `RequestNavigate`, so the callback probably runs before the publish. That does not matter for correctness, because the callback only touches the flag.

I am deliberately leaving the order save, then navigate, then publish alone. The existing comment asks for it so that a confirmation view created during navigation is already subscribed when the event arrives. That comment stays true. The publish still happens after a refused navigation, as it does today. Changing who receives the event in that case is a separate question and not part of this one.

Callers keep the same shape. `CaptureImage` keeps its signature and is still called the same way from the view. The view's `PropertyChanged` subscription sees the same visibility notifications in the same situations, because the setter is untouched. The only difference a caller notices is the intended one: calls made while the screen is inactive, or after a press has already been handed off, return silently with no analytics event, no file, no navigation and no publish. The class summary now says that presses count only while the view is the navigation target and at most once per visit. The new method doc on `CaptureImage` says the same.

Edge cases I checked in my head. Re-entering the screen through `IsNavigationTarget` returning true reuses the instance, and `OnNavigatedTo` re-arms it, so a retake after going back from the confirmation screen works. Calling `OnNavigatedTo` while already on the screen just sets the flag again, which is harmless. A press before the first navigation to the screen is ignored, because the field starts `false`, matching the collapsed initial visibility.

A test should pin down several things. Two consecutive `CaptureImage` calls after `OnNavigatedTo` produce one `SaveCameraCapture` call and one publish. A call after `OnNavigatedFrom` produces none. When `SaveCameraCapture` throws, the exception propagates and the next call is accepted. When the navigation callback reports `Result == false` while the area is visible, the next call is accepted again. When it reports success after `OnNavigatedFrom`, the next call is not.

@@ -13,8 +13,9 @@
 namespace ElraVio.Vcp.ViewModels
 {
     /// <summary>
-    /// Selfie screen. The camera capture area is shown only while this view is the navigation
-    /// target.
+    /// Selfie screen. The camera capture area is shown, and a shutter press is acted on, only
+    /// while this view is the navigation target, and at most once per visit unless the move to
+    /// the confirmation screen does not happen.
     /// </summary>
     public class TakeImageViewModel : BindableBase, INavigationAware, INamed
     {
@@ -29,6 +30,12 @@
         /// never visible on other screens.
         /// </summary>
         private Visibility _cameraCaptureVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// True while this screen is active and no capture has been handed off yet. A shutter
+        /// press is acted on only in this state, so one press yields one saved file, one
+        /// navigation request and one <see cref="ImageCapturedEvent"/>.
+        /// </summary>
+        private bool _isReadyToCapture;
 
         public TakeImageViewModel(
             IRegionManager regionManager,
@@ -57,6 +64,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isReadyToCapture = false;
             CameraCaptureVisibility = Visibility.Collapsed;
         }
 
@@ -76,20 +84,53 @@
         {
             _analyticsService.TrackNamedAsync(this);
             CameraCaptureVisibility = Visibility.Visible;
+            _isReadyToCapture = true;
         }
 
+        /// <summary>
+        /// Saves the captured frame and moves on to the confirmation screen. Presses that arrive
+        /// while this screen is not active, or after a capture has already been handed off, are
+        /// ignored.
+        /// </summary>
         internal void CaptureImage(ImageSource img)
         {
-            _analyticsService.TrackEventAsync(DisplayName,
-                                              "Capture Image",
-                                              $"W = {img.Width}, H = {img.Height}");
-            // The file is saved before navigating, so the event below carries the saved path.
-            var file = _fs.SaveCameraCapture(img);
-            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion,
-                                           new Uri(nameof(Views.ConfirmImageView), UriKind.Relative));
-            // Published after navigation is requested. Keep this order if the receiving view
-            // subscribes when it is created.
-            _ea.GetEvent<ImageCapturedEvent>().Publish(file);
+            if (!_isReadyToCapture)
+            {
+                return;
+            }
+            _isReadyToCapture = false;
+            try
+            {
+                _analyticsService.TrackEventAsync(DisplayName,
+                                                  "Capture Image",
+                                                  $"W = {img.Width}, H = {img.Height}");
+                // The file is saved before navigating, so the event below carries the saved path.
+                var file = _fs.SaveCameraCapture(img);
+                _regionManager.RequestNavigate(Constants.Navigation.ContentRegion,
+                                               new Uri(nameof(Views.ConfirmImageView), UriKind.Relative),
+                                               OnConfirmNavigationCompleted);
+                // Published after navigation is requested. Keep this order if the receiving view
+                // subscribes when it is created.
+                _ea.GetEvent<ImageCapturedEvent>().Publish(file);
+            }
+            catch
+            {
+                // Still on this screen, so let the user take the shot again.
+                if (CameraCaptureVisibility == Visibility.Visible)
+                {
+                    _isReadyToCapture = true;
+                }
+                throw;
+            }
+        }
+
+        private void OnConfirmNavigationCompleted(NavigationResult result)
+        {
+            // A refused or failed navigation leaves the user on this screen; accept a new press.
+            if (result.Result != true && CameraCaptureVisibility == Visibility.Visible)
+            {
+                _isReadyToCapture = true;
+            }
         }
     }
 }
